The InputValidator tests check the TextBox path thoroughly, running every rule against passing and failing inputs, but the ComboBox paths get much less. The typed-text ComboBox overload is tried with one rule and two inputs. Neither ComboBox test checks the label colour. The custom failure colour is checked only for a TextBox. Nothing pins down what happens when a passing call follows a failing one.

The ComboBox paths should be held to the same documented contract as the TextBox: cancel on failure, show the rule's message in the invalid colour, select the text, and leave the label alone on success.

The file's header comment states the contract for InputValidator. A failure cancels the event, writes the rule's ErrorMessage into the label in the invalid colour, and selects the control's text. A success leaves the label's earlier text and colour alone. The TextBox test follows that contract closely. It runs every entry of TextCases through ValidateTextBox and checks Cancel. On a pass it checks that the label still reads "before" in black. On a failure it checks the message, the colour compared as ARGB against SettingsColor, and that SelectionLength equals the text length.

The ComboBox side checks far less. ValidateComboBox_ChecksTypedText reaches the typed-text overload with one rule, NumericPositiveInputValidatingSpecification, and two inputs. It checks Cancel, the label text and the selection length, but it never checks ForeColor. The generic test with Version items checks Cancel and the label text on both calls and never looks at the colour. So if the ComboBox overloads wrote the message in the wrong colour, or recoloured the label on a passing call, no test would catch it. The same holds if the typed-text overload treated the integer, e-mail or threshold rules differently from the TextBox path.

The parameterless constructor's colour is covered only for the TextBox, through the TextBox theory. The constructor that takes a colour is covered by InvalidColour_IsTheOneGivenToTheConstructor, which uses a TextBox and a failing input only. Two parts of that contract are untested. Nothing checks that the given colour reaches a ComboBox's label. Nothing checks that a passing validation made with a custom colour leaves the label's colour alone.

The header also describes a sequence that nothing exercises: a failure followed by a success. That is what a user actually does on a form. They type something wrong, see the message, correct it and tab away. By the documented rule the passing call writes nothing, so the label should still hold the earlier message in the invalid colour. The generic ComboBox test comes close to this but resets the label text to "before" in between. Its comment says it does so to show that the passing call leaves the label alone. So the case where the label already holds a message is never checked.

The most useful addition is to run TextCases through the typed-text ComboBox overload as well. The data already exists, and the cases that need one carry a decimal-separator placeholder. Reusing it makes the two paths visibly share one rule table. It also means any new case added to TextCases is checked on both controls. I could instead write a separate ComboBox case table, but that would duplicate data, and the two tables would drift apart. A shared MemberData is the natural fit, since the file already feeds the TextBox theory this way.

The new theory needs to bind to the typed-text overload. The existing ChecksTypedText test passes a concrete rule class and adds a string item, and its comment says that makes the call bind to the typed-text overload. In the theory the rule arrives as ISpecification<string>. The TextBox theory already casts it to SpecificationBase<string> to read ErrorMessage, and its comment says every rule in TextCases must derive from that class. So I cast once into a local. I pass that local to ValidateComboBox and read ErrorMessage from it. The argument's static type is then a rule class, which is as close as I can get to the call the existing typed-text test makes. I also add the same string item "5", so the setup mirrors that test. None of the inputs equals "5", so the item never matches the typed text.

The assertions mirror the TextBox theory branch for branch. Cancel equals !passes. A pass keeps "before" in black. A failure shows the message in SettingsColor with the whole combo text selected. Take the case NumericInputValidatingSpecification with "abc". Today it is checked only in a TextBox. With the new theory the combo's Text is "abc", and the expectations are Cancel true, the label showing that rule's ErrorMessage in the colour built from 221, 25, 29, and SelectionLength 3. Take QuantityAboveTenSpecification with "10{0}5". In a culture whose separator is a comma the combo text becomes "10,5". It must pass, so the label stays "before" and black.

The edge cases in TextCases carry over as they are. Spaces alone fail the not-null rule, so "   " should give SelectionLength 3 in the combo too. The empty string fails QuantityAboveTenSpecification, so an empty failing text should give SelectionLength 0. That matches Text.Length, so the assertion holds without a special case. The e-mail with surrounding spaces and the empty e-mail both pass. This checks that the combo path applies the rule to the text as typed, in the same way as the TextBox path.

For the generic Version test I add a colour check after the failing call. Before the passing call I reset the colour along with the text, then assert black at the end. Without that reset, the red colour left by the failure would still be there after the pass. An assertion of black would then fail for the wrong reason, and an assertion of red would hide a recolouring bug. The existing comment about resetting the label needs widening to mention the colour, so that it stays true.

In ChecksTypedText I add a single colour assertion: black when the input passes, SettingsColor when it fails. For " 12 " the label stays black. For "dwanaście" it turns to the invalid colour along with the positive-number message the test already expects.

Next to the existing custom-colour fact I add two facts and a third for the failure-then-pass sequence. The first gives Color.Blue to the constructor and validates the typed word "dwanaście" in the combo against the positive-number rule. It expects Cancel and a blue label. The second gives Color.Blue and validates "Jan" in the TextBox against the not-null rule. It expects no cancel and a label that is still black, which shows the custom colour is used only on failure. The third validates "abc" against IntegerInputValidatingSpecification, then "42" with a fresh CancelEventArgs. The second call must not cancel, and the label must still show the integer rule's ErrorMessage in SettingsColor. Under the documented contract only a failure writes to the label. Clearing the message after a correction is the calling form's job, not the validator's.

Every colour comparison goes through ToArgb, as the file already does. The existing comment explains why: Color equality also compares names. I keep the same fixture. The form is shown in the constructor and disposed afterwards, and each xUnit test gets a fresh instance. So adding the "5" item in one theory case does not leak into another. The fields _comboBox and _label are already non-readonly for the ref passing, so no field changes are needed.

Finally, I update the header comment and the TextCases summary so they say the same cases drive the typed-text ComboBox path and that a pass after a failure leaves the message in place. Nothing in the production code, in QuantityAboveTenSpecification or in the existing data changes. Every existing assertion stays. The existing tests only gain colour checks, so nothing is loosened. Every call I use is already made in this file in the same form: the ValidateTextBox and ValidateComboBox overloads, both InputValidator constructors, and ErrorMessage read through SpecificationBase<string> or a concrete rule. No new import is needed.

@@ -4,7 +4,8 @@
  * by ref, then checks Cancel and the label. On failure the event is cancelled, the label shows the
  * rule's ErrorMessage in the invalid colour and the control's text is selected; on success the
  * label keeps its earlier text and colour. QuantityAboveTenSpecification shows a rule derived from
- * the numeric base with a threshold of 10.
+ * the numeric base with a threshold of 10. The typed-text ComboBox path runs the same cases as the
+ * TextBox, and a passing call made after a failing one leaves the earlier message and colour.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
         /// Each case is a rule, an input in which {0} becomes the decimal separator, and whether it
         /// passes. Spaces only fail the not-null rule; an e-mail with surrounding spaces and an
         /// empty e-mail both pass; 2147483648, one above int.MaxValue, fails the integer rule; 0
-        /// fails positive and negative but passes not-negative and not-positive.
+        /// fails positive and negative but passes not-negative and not-positive. The same cases
+        /// drive both the TextBox and the typed-text ComboBox.
         /// </summary>
         public static TheoryData<ISpecification<string>, string, bool> TextCases = new TheoryData<ISpecification<string>, string, bool>
         {
@@ -134,6 +136,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(TextCases))]
+        public void ValidateComboBox_TypedText_FollowsTheSameRulesAsTextBox(ISpecification<string> rule, string input, bool passes)
+        {
+            // Every rule in TextCases derives from SpecificationBase<string>, and a string item keeps
+            // the call on the typed-text overload.
+            var specification = (SpecificationBase<string>)rule;
+            _comboBox.Items.Add("5");
+            _comboBox.Text = string.Format(input, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var e = new CancelEventArgs();
+
+            new InputValidator().ValidateComboBox(ref _comboBox, ref e, ref _label, specification);
+
+            Assert.Equal(!passes, e.Cancel);
+            if (passes)
+            {
+                Assert.Equal("before", _label.Text);
+                Assert.Equal(Color.Black.ToArgb(), _label.ForeColor.ToArgb());
+            }
+            else
+            {
+                Assert.Equal(specification.ErrorMessage, _label.Text);
+                Assert.Equal(SettingsColor.ToArgb(), _label.ForeColor.ToArgb());
+                // As in the TextBox, the whole typed text is selected on failure.
+                Assert.Equal(_comboBox.Text.Length, _comboBox.SelectionLength);
+            }
+        }
+
         // Version items: with string items and no explicit <string> the call binds to the typed-text overload.
         [Fact]
         public void ValidateComboBox_OfT_FailsWithNothingSelected_PassesWithSelection()
@@ -148,16 +178,19 @@
 
             Assert.True(e.Cancel);
             Assert.Equal(rule.ErrorMessage, _label.Text);
+            Assert.Equal(SettingsColor.ToArgb(), _label.ForeColor.ToArgb());
 
             _comboBox.SelectedIndex = 1;
-            // The first call wrote the message, so the label is reset to show that the passing
-            // call leaves it alone.
+            // The first call wrote the message in the invalid colour, so the label's text and colour
+            // are reset to show that the passing call leaves both alone.
             _label.Text = "before";
+            _label.ForeColor = Color.Black;
             e = new CancelEventArgs();
             new InputValidator().ValidateComboBox(ref _comboBox, ref e, ref _label, rule);
 
             Assert.False(e.Cancel);
             Assert.Equal("before", _label.Text);
+            Assert.Equal(Color.Black.ToArgb(), _label.ForeColor.ToArgb());
         }
 
         [Theory]
@@ -176,6 +209,7 @@
             // " 12 " with surrounding spaces is accepted; a word fails with the positive-number
             // message and the typed text selected.
             Assert.Equal(passes ? "before" : "Podana liczba musi być większa od zera.", _label.Text);
+            Assert.Equal(passes ? Color.Black.ToArgb() : SettingsColor.ToArgb(), _label.ForeColor.ToArgb());
             if (!passes) Assert.Equal(typed.Length, _comboBox.SelectionLength);
         }
 
@@ -191,5 +225,50 @@
 
             Assert.Equal(Color.Blue.ToArgb(), _label.ForeColor.ToArgb());
         }
+
+        [Fact]
+        public void InvalidColour_IsUsedForComboBoxToo()
+        {
+            _comboBox.Items.Add("5");
+            _comboBox.Text = "dwanaście";
+            var e = new CancelEventArgs();
+
+            new InputValidator(Color.Blue).ValidateComboBox(ref _comboBox, ref e, ref _label, new NumericPositiveInputValidatingSpecification());
+
+            Assert.True(e.Cancel);
+            Assert.Equal(Color.Blue.ToArgb(), _label.ForeColor.ToArgb());
+        }
+
+        [Fact]
+        public void InvalidColour_IsNotAppliedWhenValidationPasses()
+        {
+            _textBox.Text = "Jan";
+            var e = new CancelEventArgs();
+
+            new InputValidator(Color.Blue).ValidateTextBox(ref _textBox, ref e, ref _label, new NotNullableTextInputValidatingSpecification());
+
+            Assert.False(e.Cancel);
+            Assert.Equal("before", _label.Text);
+            Assert.Equal(Color.Black.ToArgb(), _label.ForeColor.ToArgb());
+        }
+
+        [Fact]
+        public void ValidateTextBox_PassingCallAfterFailure_LeavesMessageAndColour()
+        {
+            var rule = new IntegerInputValidatingSpecification();
+            _textBox.Text = "abc";
+            var e = new CancelEventArgs();
+            new InputValidator().ValidateTextBox(ref _textBox, ref e, ref _label, rule);
+            Assert.True(e.Cancel);
+
+            // Correcting the input does not clear the label: only a failure writes to it.
+            _textBox.Text = "42";
+            e = new CancelEventArgs();
+            new InputValidator().ValidateTextBox(ref _textBox, ref e, ref _label, rule);
+
+            Assert.False(e.Cancel);
+            Assert.Equal(rule.ErrorMessage, _label.Text);
+            Assert.Equal(SettingsColor.ToArgb(), _label.ForeColor.ToArgb());
+        }
     }
 }
